When one permission request to the server fails, the whole set of units or groups loaded with it ends up with no permissions, including those whose own requests succeeded. Nothing asks for them again, so the role stays incomplete until some unrelated reload happens. A failed request should cost only the entities it had not yet delivered, and those should be loaded again automatically, with growing pauses and a limited number of tries. They must not show default permissions meanwhile. Progress will therefore report activity again during each repeat. Entities that are removed, or get pushed permissions, need no repeat.

The weak spot is how a failed request travels upwards. In getEntitiesPermissionsAsync the catch block logs the exception and rethrows it. That method serves one paged request, but getUnitPermissionsAsync and getGroupPermissionsAsync start one request per parent and await them together with Task.WhenAll. One faulted task makes the whole await throw, and the results of every sibling request are lost with it.

The exception then surfaces in processAndUpdateCacheTaskAsync at the line that awaits getPermissionsAsync. The code after it, which fills in templates and defaults and calls cache.Edit, never runs. The method's own summary says other errors are logged and not rethrown, so nothing above it learns that the entities were left out, and nothing in this path asks for them a second time.

A concrete case: units a and b have parent P on node N, and unit c has parent Q on the same node. The grouping yields two requests. Suppose the one for P returns both permissions and the one for Q drops its connection. Under the present lines, none of a, b and c reaches the cache. With the new lines, a and b are upserted at once, c is reported as failed, and c alone is requested again two seconds later.

The same idea applies inside a single request. The loop removes each matched entity from its lookup as it goes, so when the iterator throws, whatever is left in the lookup is exactly what the server has not delivered. If a request covers x, y and z and fails after x was matched, the old code throws x away. The new code returns x as a permission and y and z as failed. That needs no extra bookkeeping, because the lookup already holds the answer.

The getters therefore have to return two things, permissions and failed entities, and a small result type carries both. I prefer that to letting the exception through and retrying the whole typed group. A group-wide retry would repeat all the requests that worked, and a single parent that always fails would keep every other parent's entities out of the cache.

The distinction matters most for defaults. Today an entity missing from the fetched dictionary gets createEntityPermission, which is right when the server answered and had nothing to say. After a failure the server has not answered, so a default would be a guess shown to the user as fact. Failed entities are therefore skipped in that branch. If they already had a cached permission from an earlier load, it stays, since the upsert does not touch them.

Templates are the exception. A template replaces the server result even when one was fetched, so an entity with a template does not depend on the request at all. I give it the template and take it out of the failed set. This helps when a role has initial permissions and the server rejects requests for it: those entities now appear, where before the exception stopped the template from being applied.

For the repeat itself I considered waiting and looping inside processAndUpdateCacheTaskAsync. That would keep progress raised during every pause and would probably hold one of the limited load slots while doing nothing. Handing the failed entities back to the role's EntityPermissionsCache is better. It can send them through OnEntitiesChanged, the same entrance new entities use, so the repeat goes through the normal loader and picks up whatever cancellation that gives it. The consequence is that InProgress turns false after a failed load and true again for each repeat, which the task states.

processAndUpdateCacheTaskAsync finds the role cache by looking up _entityPermissions with the role id. Threading a callback through the loader would work too, but it would widen several signatures for one notification. If the role cache has already been disposed, its entry should be gone, the lookup misses, and no repeat is scheduled, which is what I want. The entry probably always exists by the time a first load finishes, because loading is buffered after the cache is created; that ordering is worth checking once.

Repeats have to end. Some failures are permanent, for instance a role the server refuses, and an endless loop would log errors and flicker the progress indicator forever. I count consecutive failures per access point and allow five repeats, starting at 2000 ms and doubling: 2, 4, 8, 16 and 32 seconds. The sixth failure in a row drops the counter and leaves the entity as it is today. Because the counter is dropped, a later reload starts with a full set of tries. Any success clears it as well.

A pending repeat can become pointless while it waits. If the entity is removed, the removal handler clears its counter and the timer finds nothing to do. If pushed permissions arrive through ProcessPermissionUpdates, they are the newer answer, so their counters are cleared too. A full reload covers every shared entity, so it clears them all. When the timer fires, it looks each remaining access point up in the shared set and uses the instance found there, so a folder that moved during the pause is requested under its current parent. An access point that is no longer there is forgotten.

Disposal needs care because timers run on the scheduler. The timers sit in a CompositeDisposable that Dispose releases first, and adding to it after disposal disposes the new timer immediately, so a load that ends late schedules nothing. If a timer is already running at that moment, the push goes through OnEntitiesChanged, which catches and logs, so no exception escapes on the scheduler thread. Counters are touched by parallel loads, hence the lock, and I keep the lookup in the shared set outside it.

Cancellation keeps its meaning. If the token is cancelled when the iterator throws, the exception is logged and rethrown as now and nothing is scheduled. A cancellation exception without a cancelled token, such as a timeout, counts as a failed request and is repeated. Errors outside the request, such as two permissions for one entity making ToDictionary throw, still end in the general catch; repeating them would not help. The two configuration providers construct the class with just the root container, so they need no change.

A test should use two parents with one request failing once, and check that the healthy parent's permissions arrive first, that no default appears for the other, and that its permissions arrive after the first pause. Further cases should cover a failure midway through a request, a template on a failed entity, removal during the pause, a pushed permission during the pause, and a request that always fails, which should be made exactly six times. Controlling the pauses will need some patience, since the scheduler is fixed to Scheduler.Default here.

@@ -72,6 +72,15 @@
 		/// Fixed delay returned to RetryWithBackOff after a buffered permission load fails.
 		/// </summary>
 		private const int RETRY_DELAY_MS = 1000;
+		/// <summary>
+		/// Pause before entities of a failed permission request are loaded again; it doubles with
+		/// every further failure of the same entity.
+		/// </summary>
+		private const int LOAD_RETRY_BASE_DELAY_MS = 2000;
+		/// <summary>
+		/// How many times in a row one entity is loaded again after its first failed request.
+		/// </summary>
+		private const int MAX_LOAD_RETRIES = 5;
 
 		readonly IRootContainer _root;
 		private readonly CompositeDisposable _cleanup = new CompositeDisposable();
@@ -318,6 +327,8 @@
 				var removeSubscription = _removed.Subscribe(items =>
 				{
 					_cache.RemoveKeys(items);
+					// A removed entity needs no repeated load.
+					forgetFailedLoads(items.Select(item => item.AccessPoint));
 				});
 
 				// Reload requests from ProcessPermissionUpdates enter the same _addedOrUpdated
@@ -345,7 +356,8 @@
 			}
 
 			/// <summary>
-			/// Called from the shared entity subscription. Removals go first, so an entity both
+			/// Called from the shared entity subscription and, without removals, when entities of a
+			/// failed request are loaded again. Removals go first, so an entity both
 			/// removed and added in one dispatch loses its permission at once and has it loaded
 			/// again later.
 			/// </summary>
@@ -403,7 +415,16 @@
 				if (entityPermissions is not null)
 				{
 					_cache.AddOrUpdate(entityPermissions);
+					// Pushed values stand in for the ones a failed request did not deliver.
+					forgetFailedLoads(entityPermissions.Select(permission => permission.Entity.AccessPoint));
 					return;
+				}
+
+				// The full reload below covers every entity, so pending repeats are dropped and each
+				// entity starts again with all its tries.
+				lock (_failedLoads)
+				{
+					_failedLoads.Clear();
 				}
 
 				var changeSetItems = _provider._entities
@@ -422,8 +443,129 @@
 
 			public void Dispose()
 			{
+				_pendingRetries.Dispose();
 				_cleanup?.Dispose();
 			}
+
+			/// <summary>
+			/// Called after each load with the entities that received a permission and those whose
+			/// request failed. Failed entities are loaded again after a pause that depends on how
+			/// often they failed in a row; after MAX_LOAD_RETRIES repeats they are given up until
+			/// something else reloads them.
+			/// </summary>
+			public void OnPermissionsLoaded(IEnumerable<ISecuredEntity> loaded, IEnumerable<ISecuredEntity> failed)
+			{
+				forgetFailedLoads(loaded.Select(entity => entity.AccessPoint));
+
+				var retriesByAttempt = new Dictionary<int, List<string>>();
+				var abandoned = 0;
+
+				lock (_failedLoads)
+				{
+					foreach (var entity in failed)
+					{
+						var accessPoint = entity.AccessPoint;
+						_failedLoads.TryGetValue(accessPoint, out var failures);
+						if (failures >= MAX_LOAD_RETRIES)
+						{
+							// Forgetting the count gives a later reload all its tries back.
+							_failedLoads.Remove(accessPoint);
+							abandoned++;
+							continue;
+						}
+
+						var attempt = failures + 1;
+						_failedLoads[accessPoint] = attempt;
+
+						if (!retriesByAttempt.TryGetValue(attempt, out var accessPoints))
+						{
+							accessPoints = new List<string>();
+							retriesByAttempt.Add(attempt, accessPoints);
+						}
+
+						accessPoints.Add(accessPoint);
+					}
+				}
+
+				if (abandoned > 0)
+				{
+					_provider.Log.Trace($"Giving up loading permissions for role={_role}, entities={abandoned}");
+				}
+
+				foreach (var retry in retriesByAttempt)
+				{
+					scheduleRetry(retry.Value, retry.Key);
+				}
+			}
+
+			/// <summary>
+			/// Example: attempts 1, 2 and 3 wait one, two and four times LOAD_RETRY_BASE_DELAY_MS.
+			/// </summary>
+			private void scheduleRetry(IReadOnlyCollection<string> accessPoints, int attempt)
+			{
+				var delay = TimeSpan.FromMilliseconds(LOAD_RETRY_BASE_DELAY_MS * (1 << (attempt - 1)));
+				_provider.Log.Trace($"Repeat loading permissions for role={_role}, entities={accessPoints.Count}, attempt={attempt}, delay={delay}");
+
+				// Once this cache is disposed, Add disposes the handle at once and the timer never
+				// fires.
+				var pending = new SingleAssignmentDisposable();
+				_pendingRetries.Add(pending);
+				pending.Disposable = Scheduler.Schedule(Scheduler.Default, delay, () =>
+				{
+					_pendingRetries.Remove(pending);
+					retryFailedLoads(accessPoints);
+				});
+			}
+
+			/// <summary>
+			/// Sends the entities that still wait for a permission through the normal loader. The
+			/// current instance is taken from the shared set, because an entity may have been
+			/// updated or removed during the pause.
+			/// </summary>
+			private void retryFailedLoads(IReadOnlyCollection<string> accessPoints)
+			{
+				List<string> waiting;
+				lock (_failedLoads)
+				{
+					waiting = accessPoints.Where(accessPoint => _failedLoads.ContainsKey(accessPoint)).ToList();
+				}
+
+				var entities = new List<ISecuredEntity>();
+				var missing = new List<string>();
+				foreach (var accessPoint in waiting)
+				{
+					var entity = _provider._entities.Lookup(accessPoint);
+					if (entity.HasValue)
+					{
+						entities.Add(entity.Value);
+					}
+					else
+					{
+						missing.Add(accessPoint);
+					}
+				}
+
+				forgetFailedLoads(missing);
+				OnEntitiesChanged(entities, Array.Empty<ISecuredEntity>());
+			}
+
+			private void forgetFailedLoads(IEnumerable<string> accessPoints)
+			{
+				lock (_failedLoads)
+				{
+					foreach (var accessPoint in accessPoints)
+					{
+						_failedLoads.Remove(accessPoint);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Number of consecutive failed loads by access point, also used as its own lock. A
+			/// pending repeat skips every access point that is no longer in here.
+			/// </summary>
+			private readonly Dictionary<string, int> _failedLoads = new Dictionary<string, int>();
+			private readonly CompositeDisposable _pendingRetries = new CompositeDisposable();
 
 
 			private Subject<IList<ISecuredEntity>> _addedOrUpdated;
@@ -1010,12 +1152,13 @@
 		/// Loads permissions for one typed group and upserts them in one Edit, raising InProgress
 		/// for the duration. A template from _initialPermission takes the place of the fetched
 		/// value, and entities the server returned nothing for get a default from
-		/// createEntityPermission. Cancellation exits silently; other errors are logged, not
-		/// rethrown.
+		/// createEntityPermission. Entities whose request failed get no default; they are handed
+		/// to the role's cache, which loads them again later. Cancellation exits silently; other
+		/// errors are logged, not rethrown.
 		/// </summary>
 		private async Task processAndUpdateCacheTaskAsync<TEntity>(
 			IReadOnlyCollection<TEntity> entities,
-			Func<IReadOnlyCollection<TEntity>, Task<IEnumerable<IEntityPermission>>> getPermissionsAsync,
+			Func<IReadOnlyCollection<TEntity>, Task<PermissionsLoadResult>> getPermissionsAsync,
 			SourceCache<IEntityPermission, ISecuredEntity> cache,
 			string roleId,
 			string entityType,
@@ -1042,13 +1185,15 @@
 
 					// ToDictionary throws if the fetch returns two permissions for one entity; the
 					// general catch below then logs it, and nothing from this group is cached.
-					permissions = (await getPermissionsAsync(entities).ConfigureAwait(false))
-						.ToDictionary(item => item.Entity);
+					var loadResult = await getPermissionsAsync(entities).ConfigureAwait(false);
+					permissions = loadResult.Permissions.ToDictionary(item => item.Entity);
 
 					if (token.IsCancellationRequested)
 					{
 						return;
 					}
+
+					var failed = new HashSet<ISecuredEntity>(loadResult.FailedEntities);
 
 					// This is safe to read concurrently. Apply the initial permission if applicable
 					_initialPermission.TryGetValue(roleId, out var initial);
@@ -1057,17 +1202,27 @@
 					{
 						if (initial != null && initial.TryGetValue(entity.AccessPoint, out var template))
 						{
-							// The template wins over the server result even when one was fetched.
+							// The template wins over the server result even when one was fetched, so
+							// a failed request does not matter for this entity.
 							permissions[entity] = template.Clone();
+							failed.Remove(entity);
 						}
-						else if (!permissions.ContainsKey(entity))
+						else if (!permissions.ContainsKey(entity) && !failed.Contains(entity))
 						{
+							// The server answered and had nothing for this entity.
 							permissions.Add(entity, createEntityPermission(entity));
 						}
 					}
 
 					var allValues = permissions.Values.ToList();
 					cache.Edit(updater => updater.AddOrUpdate(allValues));
+
+					// The role has no entry any more once its cache is disposed; nothing is loaded
+					// again then.
+					if (_entityPermissions.TryGetValue(roleId, out var roleCache))
+					{
+						roleCache.OnPermissionsLoaded(permissions.Keys, failed);
+					}
 
 					Log.Trace($"{traceId} Complete processing {entityType} permissions for role={roleId}, permissions={permissions.Keys.Count}");
 				}
@@ -1094,14 +1249,14 @@
 		/// parallel. Example: units a and b with parent P on node N plus unit c with parent Q on N
 		/// give two requests, (P, N) matching a and b and (Q, N) matching c.
 		/// </summary>
-		private async Task<IEnumerable<IEntityPermission>> getUnitPermissionsAsync(
+		private async Task<PermissionsLoadResult> getUnitPermissionsAsync(
 			string roleId,
 			IReadOnlyCollection<UnitEntity> entities,
 			CancellationToken token)
 		{
 			if (entities.Count == 0)
 			{
-				return Array.Empty<IEntityPermission>();
+				return PermissionsLoadResult.Empty;
 			}
 
 			var result = await Task.WhenAll(
@@ -1116,21 +1271,21 @@
 						return getEntitiesPermissionsAsync(iterator, entitiesChunk, info => info.AccessPoint, token);
 					})).ConfigureAwait(false);
 
-			return result.SelectMany(item => item);
+			return PermissionsLoadResult.Combine(result);
 		}
 
 		/// <summary>
 		/// Groups entities by Parent and runs one paged request per parent in parallel, matching
 		/// results by Id.
 		/// </summary>
-		private async Task<IEnumerable<IEntityPermission>> getGroupPermissionsAsync(
+		private async Task<PermissionsLoadResult> getGroupPermissionsAsync(
 			string roleId,
 			IReadOnlyCollection<ISecuredEntity> entities,
 			CancellationToken token)
 		{
 			if (entities.Count == 0 || token.IsCancellationRequested)
 			{
-				return Array.Empty<IEntityPermission>();
+				return PermissionsLoadResult.Empty;
 			}
 
 			var result = await Task.WhenAll(
@@ -1143,18 +1298,18 @@
 						return getEntitiesPermissionsAsync(iterator, entitiesChunk, info => info.Id, token);
 					})).ConfigureAwait(false);
 
-			return result.SelectMany(item => item);
+			return PermissionsLoadResult.Combine(result);
 		}
 
 		/// <summary>
 		/// Makes a single paged request listing the role's macro permissions, matched to entities
 		/// by Id.
 		/// </summary>
-		private async Task<IEnumerable<IEntityPermission>> getMacroPermissionsAsync(string roleId, IReadOnlyCollection<ISecuredEntity> entities, CancellationToken token)
+		private async Task<PermissionsLoadResult> getMacroPermissionsAsync(string roleId, IReadOnlyCollection<ISecuredEntity> entities, CancellationToken token)
 		{
 			if (entities.Count == 0)
 			{
-				return Array.Empty<IEntityPermission>();
+				return PermissionsLoadResult.Empty;
 			}
 
 			var iterator = getMacroPermissionsInfoIterator(roleId, token);
@@ -1165,9 +1320,11 @@
 		/// Walks a paged server iterator and keeps only items whose key matches a requested access
 		/// point, ignoring case. Each match leaves the lookup, and the walk stops once all are
 		/// matched, so the rest of the iterator is not read. Access points in the chunk that differ
-		/// only in case make ToDictionary throw. Errors are logged and rethrown.
-		/// </summary>
-		private async Task<IEnumerable<IEntityPermission>> getEntitiesPermissionsAsync<TInfo>(IAsyncEnumerable<TInfo> iterator, IEnumerable<ISecuredEntity> entitiesChunk, Func<TInfo, string> keySelector, CancellationToken token)
+		/// only in case make ToDictionary throw. A failing request is logged and reported through
+		/// the result, so it does not affect requests running next to it; after cancellation the
+		/// error is rethrown.
+		/// </summary>
+		private async Task<PermissionsLoadResult> getEntitiesPermissionsAsync<TInfo>(IAsyncEnumerable<TInfo> iterator, IEnumerable<ISecuredEntity> entitiesChunk, Func<TInfo, string> keySelector, CancellationToken token)
 		{
 			var entities = entitiesChunk.ToDictionary(entity => entity.AccessPoint, StringComparer.OrdinalIgnoreCase);
 
@@ -1200,10 +1357,49 @@
 			catch (Exception ex)
 			{
 				Log.Error(ex, "Failed to fetch entity permissions from gRPC iterator");
-				throw;
-			}
-
-			return result;
+				if (token.IsCancellationRequested)
+				{
+					throw;
+				}
+
+				// Matched entities have left the lookup, so what remains is exactly what the
+				// request did not deliver.
+				return new PermissionsLoadResult(result, entities.Values.ToList());
+			}
+
+			return new PermissionsLoadResult(result, Array.Empty<ISecuredEntity>());
+		}
+
+		/// <summary>
+		/// Outcome of one or several permission requests. An entity in neither collection was
+		/// requested successfully, but the server returned nothing for it.
+		/// </summary>
+		private sealed class PermissionsLoadResult
+		{
+			public static readonly PermissionsLoadResult Empty =
+				new PermissionsLoadResult(Array.Empty<IEntityPermission>(), Array.Empty<ISecuredEntity>());
+
+			public PermissionsLoadResult(
+				IReadOnlyCollection<IEntityPermission> permissions,
+				IReadOnlyCollection<ISecuredEntity> failedEntities)
+			{
+				Permissions = permissions;
+				FailedEntities = failedEntities;
+			}
+
+			public IReadOnlyCollection<IEntityPermission> Permissions { get; }
+
+			/// <summary>
+			/// Entities whose request ended with an error before their permission arrived.
+			/// </summary>
+			public IReadOnlyCollection<ISecuredEntity> FailedEntities { get; }
+
+			public static PermissionsLoadResult Combine(IReadOnlyCollection<PermissionsLoadResult> results)
+			{
+				return new PermissionsLoadResult(
+					results.SelectMany(result => result.Permissions).ToList(),
+					results.SelectMany(result => result.FailedEntities).ToList());
+			}
 		}
 
 		/// <summary>
